When a procedure flow loops, the save is refused with a fixed sentence bound to the row where the walk started, and that row may not even be in the loop. The error should also name the looping procedures in order, so users know which links to correct.

For each procedure of a product's flow, the present code follows the next-step links, and when IsProcedureCircular returns false it reports a constant text on the row of the starting procedure. That text says only that the flow is circular and must be changed. The starting procedure can merely lead into the loop, so the marked row may have a perfectly good link, and in a long flow the user has to trace the chain by hand. The walk already collects what is needed: pro.Value is filled with every step reached, and it is thrown away when the error is built.

I want to use that list rather than walk the flow again or change what IsProcedureCircular returns. When the walk fails, the last collected step points back at an id already in the list. Everything before that id is lead-in, and everything from it onwards is the loop. Dropping the lead-in and repeating the entry id at the end gives a closed chain. Joining the whole list would be simpler, but it would blame steps that are not part of the loop.

Take ids 10, 20 and 30 named 切割, 焊接 and 打磨, with links 10 to 20, 20 to 30 and 30 to 20. Starting from 10, the list ends as 20, 30. Today, provided the flow also has one other step with no next step, the error on the row of 10 is the bare sentence; with the change the same row carries that sentence followed by "：焊接 → 打磨 → 焊接". If the walk starts at 20 instead, the list is 30, 20 and the chain reads 打磨 → 焊接 → 打磨, which is the same loop entered one step later.

The names come from ProcedureDic, which probably holds every id in the flow because the row checks run before this walk; that is worth confirming. The list cannot be empty on failure, since a step is only found again after it has been added. The original sentence stays as the prefix, and the row and the "usercode" key are unchanged, but any client comparing the full text would notice the longer message. The validator is attached to its DTO by attribute, and that is unaffected. Tests should pin a loop with a lead-in, a loop containing the starting step, and the unchanged row number.

@@ -590,7 +590,10 @@
                             // the starting procedure.
                             if (!IsProcedureCircular(productRow.ToList(), pro.Key, pro.Value))
                             {
-                                return validationResults.AddGridProcedureFlowError("工序流程循环调用！无法保存！请重新更改流程调用", productRow.FirstOrDefault(a => a.ProcedureID == pro.Key).__RowIndex + 1, "usercode");
+                                // The starting row may only lead into the loop, so the message also
+                                // names the steps of the loop itself.
+                                var cycleNames = GetProcedureCycle(productRow.ToList(), pro.Value).Select(id => ProcedureDic[id].ProcedureName);
+                                return validationResults.AddGridProcedureFlowError($"工序流程循环调用！无法保存！请重新更改流程调用：{string.Join(" → ", cycleNames)}", productRow.FirstOrDefault(a => a.ProcedureID == pro.Key).__RowIndex + 1, "usercode");
                             }
                         }
                     }
@@ -623,6 +626,21 @@
             procedureIds.Add(Entity.ProcedureID);
             return IsProcedureCircular(procedureAll, Entity.ProcedureID, procedureIds);
         }
+
+        /// <summary>
+        /// Picks the loop out of the ids collected by a failed IsProcedureCircular walk. The last
+        /// id points back at one already in the list; steps before that one only lead into the
+        /// loop and are dropped. The entry id is repeated at the end, for example B, C, B.
+        /// </summary>
+        private List<int> GetProcedureCycle(List<SelfMadeTaskBillProcedure_SaveDto> procedureAll, List<int> procedureIds)
+        {
+            int lastId = procedureIds.Last();
+            int entryId = procedureAll.FirstOrDefault(a => a.ProcedureID == lastId).NextProcedureID;
+            List<int> cycle = procedureIds.SkipWhile(id => id != entryId).ToList();
+            cycle.Add(entryId);
+            return cycle;
+        }
+
         /// <summary>
         /// Checks quantity consistency for one material row and returns null when it passes.
         /// </summary>
